Code that keeps the activeness reply from login and updates it from later messages has to work out the rules for itself. Reward tiers count from 1 while the flags count from 0, the flag list may arrive short, and a push with 0 points means no change. Each holder repeats this, and a slip either throws or wipes the points. The activeness messages should offer these operations themselves: ask whether a tier was taken, record a successful claim, and take over pushed points. Merging task progress stays with the caller, and what goes over the wire must not change.

The activeness messages are plain data today. The 27/1 reply exposes `reward` as a bare `List<bool>` with only a getter, the push exposes its list of changed tasks, and the claim reply exposes `reward_id` as an integer. Nothing in these members ties a tier number to a position in the flag list, or says how a later message relates to a reply that someone already holds. Whoever holds one has to know the conventions and apply them by hand.

Those conventions are already spread over the callers. `DayGuideDataManager` writes `fetchArray[msg.reward_id - 1] = true` after checking that `ret_code` is 0, and looks at `msg.active > 0` before using pushed points. The stub server in `Shop.cs` pads `active.reward` with false until it has three entries. These are three small rules about the same messages, and each one is easy to forget in the next piece of code that needs it.

The list length is the sharpest of them. Suppose a held reply has an empty `reward` list and a claim comes back with `ret_code` 0 and `reward_id` 2. With the present members, the direct way to record it is to set `reward[1]`, and that throws an `ArgumentOutOfRangeException` because the list has no entries. With `MarkRewardTaken(2)` the list is first filled to three flags and then holds false, true, false. `IsRewardTaken(2)` then answers true, and `IsRewardTaken(3)` answers false. On the untouched empty list, `IsRewardTaken(2)` simply answers false instead of throwing.

Points have a quieter trap. If the held reply stands at 30 and a push carries 0, copying the value straight across leaves 0, although 0 in a push means that the points are unchanged. `ApplyPoints` copies only a value above 0, so 30 stays 30, while a push of 45 makes it 45. I use the same `> 0` comparison as the client does, so a negative value is ignored as well and the two cannot disagree.

I put the tier rules on `ActiveInfoReturn` because it owns the flag list, and let the claim reply call into it. `ApplyTo` on `FetchActiveReturn` first requires `_ret_code == 0` and only then marks the tier, so a refused claim returns false and touches nothing. The alternative is a separate helper class, but it would sit apart from the fields whose meaning it encodes. Having the `reward` getter pad the list is worse still: the getter is what serialization uses, so merely reading or sending a message would alter its contents.

The wire format has to stay as it is. The classes mark their serialized members one by one with `ProtoMember`, and the new members are methods and a constant without that attribute, so protobuf-net leaves them out. I add a sentence about this to the comment at the top, since that comment otherwise speaks only of fields and their numbers. The existing properties keep their names, types and attributes, so callers that index `reward` or read `active` directly go on compiling and get the same values.

At the edges, `MarkRewardTaken` returns false for 0, for a negative number and for 4, and it does so before any padding, so a bad tier number leaves the list alone. Marking a tier that is already taken leaves it true and returns true. `IsRewardTaken` is bounded by the list itself, so it reports whatever flags the reply really carries. I leave the merging of changed tasks to the caller: it depends on how `ActiveInfo` identifies a task, and that type belongs elsewhere. The comment on `ApplyPoints` says so, so that nobody assumes the whole push is handled.

Tests should pin down the empty-list claim on tier 2, the refusal of tiers 0 and 4 with the list still empty, and a nonzero `ret_code` leaving the flags alone. They should also cover pushes of 0 and 45 against held points of 30. One more check is worth having: serializing a reply with the same field values should give the same bytes as before, which guards the promise that the helpers are never sent.

@@ -5,6 +5,7 @@
 
 // Activeness module (27) messages that the client sends or reads.
 // Fields are those the client uses; new messages number their fields 1, 2, 3... in field order.
+// Members without ProtoMember are helpers for code that holds a message; they are never sent.
 namespace HeroEraProto
 {
 	/// <summary>
@@ -28,6 +29,33 @@
 		{
 			get { return _reward; }
 		}
+
+		/// <summary>
+		/// Number of reward tiers; a reward_id runs from 1 to this.
+		/// </summary>
+		public const int REWARD_TIERS = 3;
+
+		/// <summary>
+		/// Whether the reward of one tier was taken. A tier without a flag in the reply was not.
+		/// </summary>
+		public bool IsRewardTaken(int reward_id)
+		{
+			return reward_id > 0 && reward_id <= _reward.Count && _reward[reward_id - 1];
+		}
+
+		/// <summary>
+		/// Marks the reward of one tier as taken. False, with nothing changed, if there is no such tier.
+		/// </summary>
+		public bool MarkRewardTaken(int reward_id)
+		{
+			if (reward_id < 1 || reward_id > REWARD_TIERS)
+				return false;
+			while (_reward.Count < REWARD_TIERS)
+				_reward.Add(false);
+			_reward[reward_id - 1] = true;
+			return true;
+		}
+
 		private readonly List<ActiveInfo> _active_info = new List<ActiveInfo>();
 		[ProtoMember(3, Name=@"active_info", DataFormat = DataFormat.Default)]
 		public List<ActiveInfo> active_info
@@ -61,6 +89,17 @@
 		{
 			get { return _active_info; }
 		}
+
+		/// <summary>
+		/// Brings the points of a held 27/1 reply up to date; 0 leaves them as they are.
+		/// The changed tasks are left to the caller.
+		/// </summary>
+		public void ApplyPoints(ActiveInfoReturn info)
+		{
+			if (_active > 0)
+				info.active = _active;
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -109,6 +148,16 @@
 			get { return _reward_id; }
 			set { _reward_id = value; }
 		}
+
+		/// <summary>
+		/// Marks the tier as taken in a held 27/1 reply. False, with nothing changed, if the claim
+		/// was refused or there is no such tier.
+		/// </summary>
+		public bool ApplyTo(ActiveInfoReturn info)
+		{
+			return _ret_code == 0 && info.MarkRewardTaken(_reward_id);
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
